The settings tests only ever write each name once, into an empty folder, and read it back after one save. Nothing checks that a later value for the same name replaces an earlier one, whether set by name or through a property lambda. Nothing checks that a second session that changes one value and saves again keeps the values it never touched. Nothing checks what a folder with no saved settings gives back. Those are the cases real applications hit on every run after the first, so the suite should cover them.

The test class drives the static Settings facade through a private NewProvider helper. That helper builds an XmlSettingsProvider whose LocalRepository points at a file three levels below a temporary folder. It passes the provider to Settings.Intialize and calls Settings.Load. Calling it a second time therefore starts a new session over whatever the previous one saved. The round-trip test uses that to write a set of distinct names once, save, reload and read them back. The invalid-name test calls the helper once without saving, and the path test does not touch the provider.

So the suite covers exactly one pattern: each name is written once into a store that starts empty and is read back after one save. Real use is different. An application starts, loads what it stored last time, changes one or two values and saves. Between those sessions the same name is written several times. It can be written directly or through Settings.Set(() => Width), which takes the name and the value from the property. The suite never asks whether the last write wins. It never asks whether a save in a later session keeps the names that session did not set. It never asks what reads return when nothing was ever saved, beyond the one invalid-name fallback.

These are the gaps I want closed, and since this is a test file the way to close them is with new cases, not with any change to the provider. I am only calling Settings.Set, Settings.Get, Settings.Save and the helper, in the same forms the file already uses. That means the two-argument Set by name, Set(() => Width) with and without a value, Get<T>(name), Get(name, fallback) and Get(() => Width).

The first new case writes "Name" twice, first "first" and then "second", along with "Count" = 1, and saves. A new session then reads Name and must see "second". It sets only Count to 2 and saves again, and a third session must read Name = "second" and Count = 2. This covers two things at once. If Set appended rather than replaced, the saved file could hold both values and the read would depend on which one the reader meets first. If Save wrote only the names set since the last load, Name would vanish after the second save and Get<string>("Name") would come back as null. Under today's suite neither failure would be noticed. Under the new case either one fails an Assert.Equal with a concrete value.

The second case does the same through property lambdas, because that path works out the name differently from a plain string. Width is set to 100 and stored with Settings.Set(() => Width). It is then set to 200 and stored again. Height is stored through the explicit-value form, first as 1 and then as 5. After a save and reload, Get(() => Width) must give 200 and Get(() => Height) must give 5. The existing comment in the round-trip test already says that Set without a value stores the property's current value, and that Set with a value stores that value whatever the property holds. The new case checks that the second call of each form overrides the first. The property is only read at the moment of each Set, so the final stored value follows the last Set, not the property at save time. I keep Width at 200 when saving, though, so the case does not hinge on that distinction.

The third case uses a folder where nothing has been saved. A fresh session must hand back every fallback: "none" for Name, -1 for Count, false for Enabled and Scope.User for Scope. Reading alone must also not create the settings file. The round-trip test states that Save creates the folders and the file. Loading is probably a pure read, so a first run that only reads should leave the disk as it found it. If that assumption turned out wrong for the provider, this assertion is the one to revisit, not loosen silently. The Scope fallback matters because enums are converted from text, and a missing name must short-circuit before any conversion is tried.

The three cases need the settings file path. It is built today by the same Path.Combine(_folder, "Acme", "Tool", "Settings.xml") both in NewProvider and in the File.Exists assertion of the round-trip test. A third copy invites them to drift apart, and a test that checks the wrong path for absence would pass for the wrong reason. I pull the path into one private SettingsFile property. It cannot be a field initializer, because it depends on the instance field _folder. A getter with an explicit return keeps the file's style, the same shape as Point.ToString. NewProvider and the existing File.Exists check then use it, and the existing assertion keeps checking exactly the same path as before.

I also considered a case where the same name is written in two different casings, say "Name" and then "NAME". Reads ignore case, as the existing comment says. Whether writes fold case as well is not something the current lines establish, and asserting it would mean guessing at the provider's storage. I leave it out rather than pin down behaviour nobody has stated. For the same reason I do not add a case for a Point read back without its converter registered. What the provider does then is not stated anywhere in these tests.

The tests that use the static Settings facade share it, so ordering between them matters only if they ran in parallel. xUnit runs the tests of a single class one after another, and each test that uses the facade begins by calling NewProvider, which installs its own provider over a fresh temporary folder. Each test instance gets its own Guid-named folder, and Dispose deletes it. The new cases inherit that cleanup without any extra work.

The header comment at the top describes what the file tests. It currently mentions only the round-trip and path tests, and the invalid-name test only implicitly. I extend it with one sentence covering the new cases, so that it stays a true summary. The comments inside the new tests explain the second-session step, because that is the part a reader could mistake for redundancy.

Nothing a caller relies on changes. The facade, the provider and the repository are untouched. The existing tests keep every assertion they have, and the round-trip test's File.Exists check now reads the same path through the new property.

@@ -4,7 +4,10 @@
  * Settings facade and loads it, so calling it a second time reloads the file just saved; Dispose
  * deletes the folder. The round-trip test stores strings, numbers, booleans, dates, enums, values
  * named by property lambdas and a custom type with its own converter. The path test checks how
- * user, machine, rooted and assembly-based repositories form the file name.
+ * user, machine, rooted and assembly-based repositories form the file name. Further tests check
+ * that a later Set replaces an earlier one, by name and by property lambda, that values a session
+ * does not touch survive its save, and that a folder where nothing was saved gives the fallbacks
+ * and no file.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +38,14 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The file every provider made by NewProvider reads and writes.
+        /// </summary>
+        private string SettingsFile { get { return Path.Combine(_folder, "Acme", "Tool", "Settings.xml"); } }
+
         private XmlSettingsProvider NewProvider()
         {
-            var provider = new XmlSettingsProvider { Repository = new LocalRepository("Acme", "Tool", Path.Combine(_folder, "Acme", "Tool", "Settings.xml")) };
+            var provider = new XmlSettingsProvider { Repository = new LocalRepository("Acme", "Tool", SettingsFile) };
             Settings.Intialize(provider);
             Settings.Load();
             return provider;
@@ -61,7 +69,7 @@
             Settings.Set("Point", new Point { X = 3, Y = 4 });
             // Save creates the folders and the file, which the assert checks.
             Settings.Save();
-            Assert.True(File.Exists(Path.Combine(_folder, "Acme", "Tool", "Settings.xml")));
+            Assert.True(File.Exists(SettingsFile));
 
             NewProvider();
             // The converter is registered before Point is read back, so the stored text 3;4,
@@ -82,6 +90,46 @@
         public int Height { get; set; }
 
         [Fact]
+        public void LaterValuesReplaceEarlierOnesAndSurviveAnotherSave()
+        {
+            NewProvider();
+            Settings.Set("Name", "first");
+            Settings.Set("Name", "second");
+            Settings.Set("Count", 1);
+            Settings.Save();
+
+            // A second session changes only Count and saves again; Name, which it does not
+            // touch, must still be in the file that save writes.
+            NewProvider();
+            Assert.Equal("second", Settings.Get<string>("Name"));
+            Settings.Set("Count", 2);
+            Settings.Save();
+
+            NewProvider();
+            Assert.Equal("second", Settings.Get<string>("Name"));
+            Assert.Equal(2, Settings.Get("Count", 0));
+        }
+
+        [Fact]
+        public void PropertyValuesAreReplacedByLaterSets()
+        {
+            NewProvider();
+            // Both forms of Set through a lambda store under the property's name, so the second
+            // call of each replaces the first.
+            Width = 100;
+            Settings.Set(() => Width);
+            Width = 200;
+            Settings.Set(() => Width);
+            Settings.Set(() => Height, 1);
+            Settings.Set(() => Height, 5);
+            Settings.Save();
+
+            NewProvider();
+            Assert.Equal(200, Settings.Get(() => Width));
+            Assert.Equal(5, Settings.Get(() => Height));
+        }
+
+        [Fact]
         public void InvalidNamesAndExpressionsAreRefused()
         {
             NewProvider();
@@ -90,6 +138,19 @@
             Settings.Set("1 bad name", "x");
             Assert.Equal("fallback", Settings.Get("1 bad name", "fallback"));
             Assert.Throws<ArgumentException>(() => Settings.Set(() => Width + 1, 2));
+        }
+
+        [Fact]
+        public void NothingSavedGivesFallbacksAndNoFile()
+        {
+            // A first run over an empty folder reads every name as its fallback, and reading
+            // alone writes nothing to disk.
+            NewProvider();
+            Assert.Equal("none", Settings.Get("Name", "none"));
+            Assert.Equal(-1, Settings.Get("Count", -1));
+            Assert.False(Settings.Get("Enabled", false));
+            Assert.Equal(Scope.User, Settings.Get("Scope", Scope.User));
+            Assert.False(File.Exists(SettingsFile));
         }
 
         [Fact]
